Frequency sweeps on the function generator only ever move in a straight line, gaining the same number of Hz with every sample. On a wide sweep the low frequencies, where many vehicle vibrations sit, flash past, while the top octave takes about half the time.

Please let callers ask for a logarithmic sweep, with equal time per octave, through a `LogarithmicSweep` property that is off by default. The choice should apply from the next sweep started, never to one already running. A sweep that starts or ends at 0 Hz should still run, linearly. Existing sweeps must sound exactly as they do now.

UpdateFrequencyForSweep has one way of moving. It takes the difference between finalSweepFrequency and initialSweepFrequency, scales it by currentSweepSampleCount over totalSweepSampleCount, and adds that to the starting frequency. If totalSweepSampleCount is not positive, it goes directly to the final frequency. Every sample therefore adds the same number of Hz, and a caller cannot ask for anything else.

That is a poor fit for wide ranges, because pitch is heard in ratios rather than differences. Take a sweep from 20 to 5120 Hz over 800 samples, which is eight octaves. The total change is 5100 Hz, so the step is 6.375 Hz per sample. The octave from 20 to 40 Hz is over in roughly three samples, while the one from 2560 to 5120 Hz takes about 402, half the sweep. The low end matters here: UpdateFrequencyFromRpm divides by 60, so 3000 with a correction factor of 1 is only 50 Hz.

The remedy is a curve that multiplies by a constant ratio per sample. The frequency at a given count is the initial frequency times the ratio of final to initial, raised to the fraction of the sweep completed. For the same sweep the ratio is 256, so sample 100 gives 40 Hz and sample 400 gives 320 Hz, where the present formula gives 657.5 and 2570 Hz. Each octave then gets exactly 100 samples.

I make this a boolean property, LogarithmicSweep, defaulting to false. An extra parameter on StartSweepFromCurrentFrequency is the obvious alternative, but the form already calls that method with a destination and a TimeSpan, and its signature is best left alone. A property also matches how the form configures the generator, setting things such as Waveform and VibrationCorrectionFactor directly. An enum of sweep shapes would be more than two shapes need.

The property cannot simply be consulted on every sample. If someone toggles it halfway through a sweep, the frequency jumps from one curve to the other: in the example above, at sample 400, from about 2570 to 320 Hz. So StartSweepFromCurrentFrequency decides once and stores the answer in currentSweepIsLogarithmic, next to the start and end frequencies it already captures. The assignment comes before PerformingSweep is set to true, so the sweep is not flagged as running until its shape is settled.

Zero is the awkward input. A multiplicative curve starting at 0 Hz has no finite ratio, and one ending at 0 Hz has a ratio of zero, which would drop to silence straight after the first sample. The form assigns a minimum supported frequency to the generator's lower limit, and that is probably zero, so such sweeps are plausible. I require both ends to be above zero and otherwise use the linear curve. The comparison also turns away negative and NaN frequencies without a separate check.

I prefer that fallback to throwing, since a linear sweep from 0 Hz works today and ticking an option should not make it fail. Substituting a small positive start such as 1 Hz is another possibility, but then the sweep would not begin where the caller asked, and the time spent below audibility would hinge on an arbitrary number. The fallback is quiet, so the property's remarks have to state it plainly.

The arithmetic moves into a private helper, CalculateSweepFrequency, so that UpdateFrequencyForSweep only assigns the result, advances the counter and ends the sweep once the count passes the total. The helper keeps the jump to the final frequency for a sweep with no samples as its first test, which also protects both divisions below it. The linear branch keeps the same float expression in the same order, so with the option off each step yields the value it yields now. From 100 to 300 Hz over 200 samples, sample 50 is still 150 Hz.

I compute each point from the sample count rather than multiplying the previous frequency by a fixed step. A running product would be cheaper, but FrequencyInHz is a float and its rounding error would build up over a long sweep, so the end could miss its target. Computed directly in double, a progress of 0 gives the initial frequency and a progress of 1 gives the final one once rounded back to float. The price is one Math.Pow call per sample, which should be modest next to the sine work of generating a waveform.

Downward sweeps need no special handling. From 400 to 100 Hz the ratio is 0.25, and halfway through the result is 200 Hz, against 250 Hz on the straight line. Equal start and end frequencies give a ratio of 1 and a constant tone. Restarting an interrupted sweep from its current frequency with the remaining time also continues along the same curve, because the rate in octaves per second is unchanged. The form passes a remaining duration when it starts a sweep, so that property is probably useful to it.

Some wording has to follow the behaviour. The summary of UpdateFrequencyForSweep speaks of a line between the two frequencies, and the remark where the RPM calculation is skipped during a sweep mentions the sweep line. Both are wrong once the path can be curved. The condition under that second remark stays as it is, since RPM must not override either kind of sweep.

Tests can drive this without a sound card by setting FrequencyInHz, starting a sweep and calling the public UpdateFrequencyForSweep repeatedly; the sample count depends on the wave format's rate, so durations should be derived from it. They should pin the midpoint of 100 to 400 Hz at 200 Hz with the option on and 250 Hz with it off, in each case arriving at 400 Hz. They should also cover a start and an end at 0 Hz matching the linear result, a zero TimeSpan going straight to the destination, and a toggle during a sweep changing nothing until the next one starts.

@@ -38,6 +38,8 @@
         private int currentSweepSampleCount;
         private float initialSweepFrequency;
         private float finalSweepFrequency;
+        private bool logarithmicSweep;
+        private bool currentSweepIsLogarithmic;
         private double rpm;
         private int gear;
         private WaveFileWriter waveFileWriter;
@@ -338,6 +340,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether frequency sweeps are logarithmic, spending the same time on every
+        /// octave, rather than linear, changing by the same number of Hz per second.  The default
+        /// is false (linear).
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a sweep starts, so changing it does not affect a sweep that is
+        /// already running.  A logarithmic curve can neither start nor end at 0 Hz, so a sweep
+        /// that does is performed linearly regardless of this property.
+        /// </remarks>
+        public bool LogarithmicSweep
+        {
+            get => logarithmicSweep;
+            set => logarithmicSweep = value;
+        }
+
+        /// <summary>
         /// Gets whether the <see cref="FunctionGenerator"/> is currently capturing the output to 
         /// a wave file.
         /// </summary>
@@ -427,25 +445,24 @@
 
             finalSweepFrequency = destinationFrequency;
 
+            // The shape of the sweep is settled here and kept until the sweep ends, because
+            // switching partway through would make the frequency jump from one curve to the other.
+            // A logarithmic curve multiplies the frequency by a constant ratio per sample, so it
+            // can neither leave nor reach 0 Hz. Such a sweep is linear instead.
+            currentSweepIsLogarithmic = LogarithmicSweep
+                                        && initialSweepFrequency > 0
+                                        && finalSweepFrequency > 0;
+
             PerformingSweep = true;
         }
 
         /// <summary>
         /// Updates the <see cref="FrequencyInHz"/> property so that it lies further on the 
-        /// line between the initial and target sweep frequencies.
+        /// linear or logarithmic curve between the initial and target sweep frequencies.
         /// </summary>
         public void UpdateFrequencyForSweep()
         {
-            // This is linear interpolation from the initial to the final frequency. For example,
-            // going from 100 to 300 Hz over 200 samples, sample 50 gives 100 + 200*50/200 = 150
-            // Hz.
-            var totalChange = finalSweepFrequency - initialSweepFrequency;
-            var newFrequency = totalSweepSampleCount > 0
-                ? initialSweepFrequency
-                  + totalChange * currentSweepSampleCount / totalSweepSampleCount
-                : finalSweepFrequency;
-
-            FrequencyInHz = newFrequency;
+            FrequencyInHz = CalculateSweepFrequency();
 
             currentSweepSampleCount++;
 
@@ -668,7 +685,7 @@
                 waveform = Waveform;
             }
 
-            // During a sweep the frequency comes from the sweep line, not from RPM. Without this
+            // During a sweep the frequency comes from the sweep curve, not from RPM. Without this
             // check the tach-derived value would overwrite the sweep step on every buffer.
             if (Vibration != null && !PerformingSweep)
             {
@@ -818,6 +835,38 @@
         }
 
         /// <summary>
+        /// Gets the frequency that the current sweep has reached, based on the count of samples
+        /// swept so far.
+        /// </summary>
+        /// <returns>The frequency in Hz.</returns>
+        private float CalculateSweepFrequency()
+        {
+            // A sweep without any samples jumps straight to the final frequency.
+            if (totalSweepSampleCount <= 0)
+            {
+                return finalSweepFrequency;
+            }
+
+            if (currentSweepIsLogarithmic)
+            {
+                // Equal times cover equal frequency ratios. For example, going from 100 to 400 Hz
+                // over 200 samples, sample 100 gives 100 * 4^(100/200) = 200 Hz.
+                var ratio = (double)finalSweepFrequency / initialSweepFrequency;
+                var progress = (double)currentSweepSampleCount / totalSweepSampleCount;
+
+                return (float)(initialSweepFrequency * Math.Pow(ratio, progress));
+            }
+
+            // This is linear interpolation from the initial to the final frequency. For example,
+            // going from 100 to 300 Hz over 200 samples, sample 50 gives 100 + 200*50/200 = 150
+            // Hz.
+            var totalChange = finalSweepFrequency - initialSweepFrequency;
+
+            return initialSweepFrequency
+                   + totalChange * currentSweepSampleCount / totalSweepSampleCount;
+        }
+
+        /// <summary>
         /// Gets the change in angle, in radians, per sample of the output frequency curve based 
         /// on the output <see cref="FrequencyInHz"/>.
         /// </summary>
